A failure early in startup, such as an error in the backup database check, shows a message and carries on, but the library list never gets its grid setup. An error in the wizard or in resuming a connection isn't reported at all. One failed startup step should not leave the library list unprepared, and any of these failures should reach the user through the existing startup message.

The startup code in LoadPreferences treats everything up to the grid setup as one unit. The call to ViewUtils.SetupDataGrid and the assignment of ViewUtils.MainDataGrid are the last statements of the try block, right after the await on CheckForBackupDatabase. If anything earlier in that block throws, control jumps to the catch, the dialog appears, and both grid statements are skipped. The comment in the catch says startup continues past the failure, and it does: the loaded flag is set and the wizard or ConnectCallback runs. By then, though, the library list has had no setup and MainDataGrid has not been assigned here.

The second gap is at the other end. LaunchWizard and ConnectCallback are awaited after the catch has closed, so nothing here handles their exceptions. LoadPreferences is a start-and-forget method, so probably no caller observes the failure either, and it would surface as an unhandled exception. The fact that the earlier steps report their failures with a dialog makes this look like an oversight.

I give the grid setup its own try block after the first catch, and wrap the final branch in another. Moving the grid lines above the backup check would also save them from a failure there, but it would reverse an order the existing comment describes deliberately. A finally block would run them too, but an exception from the setup itself would then escape. Separate blocks keep the order and cover both cases. The message is then needed three times, so a small local function holds it, using the window already obtained and the same text.

Take a null ConnectionHandler and a CheckForBackupDatabase that throws an IOException. Today the user sees "There was a problem initializing: " followed by the exception, then the wizard starts over a list that was never set up. With the change, the same dialog appears, the grid is set up once it is dismissed, and then the wizard starts. Now take a connected handler whose ConnectCallback throws an InvalidOperationException: today it leaves the method, while afterwards it produces that same dialog. When nothing fails, the calls run in the same order as before.

Two independent failures now give two dialogs, one after the other, which I accept because each names a different problem. A step that fails early still skips the rest of its own block, so a backup check that was never reached stays skipped; I leave that alone. The loaded flag keeps its place before the wizard, so saving still works after a failure. The header comment should mention the new guarantees. A test should pin down that MainDataGrid is the library list after a failing backup check, that the flag is set in every case, and that a throwing wizard or connection callback ends in one dialog.

@@ -1,8 +1,9 @@
 /*
  * Loads saved preferences when the main control starts and writes them back on demand.
  * LoadPreferences captures the progress callbacks, reads the settings, optionally checks for
- * updates, and sets up the library grid. It then sets the loaded flag before either running the
- * wizard or resuming an existing connection. WritePreferences does nothing until that flag is set,
+ * updates, and sets up the library grid even if one of those steps fails. It then sets the loaded
+ * flag before either running the wizard or resuming an existing connection, and reports a failure
+ * there like the earlier ones. WritePreferences does nothing until that flag is set,
  * so calls made during startup never overwrite the file.
  */
 namespace MobileSheetsCompanion
@@ -39,22 +40,45 @@
           // up.
           await CheckForBackupDatabase(window);
         }
+      }
+      catch (Exception ex)
+      {
+        // Any startup failure is shown with the full exception text, and startup continues past
+        // it.
+        await ReportFailure(ex);
+      }
+
+      try
+      {
+        // Kept apart from the steps above, so their failure never leaves the library list without
+        // its setup.
         ViewUtils.SetupDataGrid(libraryList, false, true, true);
         ViewUtils.MainDataGrid = libraryList;
       }
       catch (Exception ex)
       {
-        // Any startup failure is shown with the full exception text, and startup continues past
-        // it.
-        await CommonUtils.ShowDialog(window, "There was a problem initializing: " + ex);
+        await ReportFailure(ex);
       }
 
       // Set even after a failure, so later setting toggles can still save.
       _mPreferencesLoaded = true;
-      if (ConnectionHandler == null)
-        await LaunchWizard();
-      else if (ConnectionHandler.IsConnected)
-        await ConnectCallback();
+      try
+      {
+        if (ConnectionHandler == null)
+          await LaunchWizard();
+        else if (ConnectionHandler.IsConnected)
+          await ConnectCallback();
+      }
+      catch (Exception ex)
+      {
+        // No caller can await this method, so an exception leaving it would go unhandled.
+        await ReportFailure(ex);
+      }
+
+      async Task ReportFailure(Exception ex)
+      {
+        await CommonUtils.ShowDialog(window, "There was a problem initializing: " + ex);
+      }
     }
 
     public async Task WritePreferences()
